The gradient renderer spells out its whole gradient twice, once per orientation, although only the end point differs, so a change to the colours or tiling has to be made in two places. The copying of settings from the element also takes a cast plus a separate null check to ask one question. Simplify both so each decision is stated once, with identical drawing and identical handling of plain layouts.

DispatchDraw declares a gradient and then fills it in from one of two branches. Both branches start at 0, 0, both convert StartColor and EndColor with ToAndroid, and both use Shader.TileMode.Mirror. The only real difference is the end point: 0, Height for a vertical layout and Width, 0 for anything else. Because the whole constructor call is repeated, a reader has to compare the two argument by argument to find that out, and someone who alters the tile mode in one branch can easily leave the other behind, so that vertical and horizontal layouts quietly drift apart.

The orientation test only needs to choose the two end coordinates, so I evaluate it once into a local, isVertical, and let the single constructor call pick x and y from it. I considered a helper method taking the end point, but it would still need two calls or the same choice at its call site, and there is just one place that builds this gradient. Swapping the axes inside one call keeps everything in view. The comment about direction still holds and stays above the test.

With Width 400 and Height 200, a Vertical orientation gives an end point of 0, 200 under the present branches, and the new expressions give 0 for x and Height, 200, for y. With Horizontal the present else branch gives 400, 0, and the new call gives Width, 400, for x and 0 for y. The test remains equality with StackOrientation.Vertical, so any other value still falls to the width case. Both conditional expressions are integers that convert to the float parameters just as Width, Height and the literal 0 do now. A view with zero height still produces a zero-length vertical gradient, exactly as today, and I leave that alone.

The second spot has the same flavour of redundancy. The element is cast with as into slAndroid, and the variable is then compared with null before anything is copied. A type pattern asks and answers that in one condition and limits the name to the case where it means something. For a GradientColorStackLayout both forms enter the block and copy its colours; for a plain StackLayout, or a null NewElement, both skip it. The comment there speaks of the cast yielding null, which would no longer describe the code, so it has to be reworded. The renderer is registered for GradientColorStackLayout through ExportRenderer, so the matching case is the normal one, and that registration needs nothing new.

The pattern needs C# 7, which the project's compiler probably supports but which should be confirmed with a build. A useful test would draw into a small bitmap for each orientation and check that colour varies only down the height when vertical and only across the width when horizontal, with the start colour at the top or left. A further case should attach a plain StackLayout and confirm that the stored colours and orientation keep their defaults.

@@ -26,21 +26,13 @@
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
         {
-            LinearGradient gradient;
             // Vertical runs from top to bottom across Height; any other orientation runs from left
             // to right across Width.
-            if (Orientation == StackOrientation.Vertical)
-            {
-                gradient = new LinearGradient(0, 0, 0, Height,
-                            StartColor.ToAndroid(), EndColor.ToAndroid(),
-                            Shader.TileMode.Mirror);
-            }
-            else
-            {
-                gradient = new LinearGradient(0, 0, Width, 0,
-                            StartColor.ToAndroid(), EndColor.ToAndroid(),
-                            Shader.TileMode.Mirror);
-            }
+            bool isVertical = Orientation == StackOrientation.Vertical;
+            LinearGradient gradient = new LinearGradient(0, 0,
+                        isVertical ? 0 : Width, isVertical ? Height : 0,
+                        StartColor.ToAndroid(), EndColor.ToAndroid(),
+                        Shader.TileMode.Mirror);
 
             Paint paint = new Paint()
             {
@@ -65,10 +57,8 @@
 
             try
             {
-                var slAndroid = e.NewElement as GradientColorStackLayout;
-                // For a plain StackLayout the cast yields null and the properties keep their
-                // defaults.
-                if (slAndroid != null)
+                // A plain StackLayout does not match, so the properties keep their defaults.
+                if (e.NewElement is GradientColorStackLayout slAndroid)
                 {
                     this.StartColor = slAndroid.StartColor;
                     this.EndColor = slAndroid.EndColor;
